When the action area of a dossier shows only the Informations card, that card keeps the column width meant for sharing a row with the summary and tracking cards, so part of the row stays empty. A parent should be able to ask for a lone Informations card to take the whole row. Without that request, and whenever another card is shown, the layout must stay as it is.

The Informations card always receives valeurXs and valeurLg, the widths chosen from the cascading dialog and the device type and reused by every card. Those widths make sense when several cards sit side by side. But the summary and tracking cards only appear when Etat is Historique or Suivi, the summary is also hidden in received-items mode, and tracking needs a Suivi on VisualisationModel. In every other combination Informations is alone and still gets a shared-row width. Nothing in the width choice looks at how many cards there will be.

I prefer an opt-in boolean parameter, CarteSeulePleineLargeur, to a new default. The Visualisation component already renders this menu, and a card that suddenly stretches is something its users would notice, so the parent should decide. Letting the parent pass raw column numbers would be more flexible, but it would then have to repeat the rules about which cards appear. Those rules belong here, and a yes-or-no request keeps them here.

The decision has to be made while rendering, not alongside the one-time width computation, because Etat, EstMenuElementsRecus and VisualisationModel are what settle it and a parent may change them later. Inside the grid content I work out whether another card will follow: the state must be Historique or Suivi, and either we are outside received-items mode or a Suivi is present. That restates the display rules of the two other cards, which is a small cost; restructuring those blocks just to share the test would be a lot of movement for one option. A comment says that the two must agree. The shared fields stay untouched, so only Informations can widen.

Take Etat set to Suivi, EstMenuElementsRecus true and no Suivi data, and suppose both widths are 6. Today Informations gets Xs 6 and Lg 6 with nothing beside it. With the option on, no other card is expected and it gets 12 and 12; with it off, it still gets 6 and 6. Now give the same model a Suivi: the tracking card joins the grid, so Informations keeps 6 and 6 whatever the option says. With Etat Historique outside received-items mode, the summary card is enough to keep the shared width, even without tracking data.

A test should pin the Xs and Lg passed to Informations with the option off, then on, across those cases, plus a state that is neither Historique nor Suivi. It should also change the model after the first render and check that the width follows, and compare the expected lone case with the cards really rendered, so the restated rule cannot drift. How a full-width card looks on a large screen still has to be checked by eye. The opening description of the component says that every card reuses the same widths, so it needs to mention this exception.

@@ -3,7 +3,8 @@
  * shown. The PDF summary and tracking cards appear only when Etat is Historique or Suivi: the
  * summary card is also hidden in received-items mode, and the tracking card needs
  * VisualisationModel to carry a Suivi. Column widths are set once in OnInitialized from the
- * cascading dialog and the device type, then reused by every card. Each card's click is forwarded
+ * cascading dialog and the device type, then reused by every card, except that an Informations
+ * card shown alone takes the whole row when CarteSeulePleineLargeur is set. Each card's click is forwarded
  * unchanged to the matching callback parameter supplied by the parent.
  */
 using Microsoft.AspNetCore.Components;
@@ -51,6 +52,13 @@
         /// </summary>
         [Parameter]
         public bool EstMenuElementsRecus { get; set; }
+
+        /// <summary>
+        /// Permet à la carte Informations d'occuper toute la ligne lorsqu'elle est la seule carte affichée.
+        /// Sans effet dès qu'une autre carte (résumé PDF ou suivi) est présente.
+        /// </summary>
+        [Parameter]
+        public bool CarteSeulePleineLargeur { get; set; }
 
         [Parameter] public EventCallback OnActionTermine { get; set; }
 
@@ -115,10 +123,21 @@
             builder.AddComponentParameter(2, "Spacing", 0);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(contenu =>
             {
+                // True when the summary or the tracking card will follow. This must agree with the
+                // display conditions of those two cards below. It is evaluated on each render
+                // because the parent can change the state or the model after initialization.
+                bool autreCarteAffichee = (Etat == EtatDossier.Historique || Etat == EtatDossier.Suivi)
+                    && (!EstMenuElementsRecus || VisualisationModel.Suivi != null);
+                bool pleineLargeur = CarteSeulePleineLargeur && !autreCarteAffichee;
+
+                // 12 is the whole row of the grid; otherwise the card keeps the shared widths.
+                int xsInformations = pleineLargeur ? 12 : valeurXs;
+                int lgInformations = pleineLargeur ? 12 : valeurLg;
+
                 contenu.OpenComponent<Actions.Informations>(4);
                 contenu.AddComponentParameter(5, "EstMenuElementsRecus", EstMenuElementsRecus);
-                contenu.AddComponentParameter(6, "Xs", valeurXs);
-                contenu.AddComponentParameter(7, "Lg", valeurLg);
+                contenu.AddComponentParameter(6, "Xs", xsInformations);
+                contenu.AddComponentParameter(7, "Lg", lgInformations);
                 contenu.AddComponentParameter(8, "Affichage", ModeAffichage.Carte);
                 // The parent's callback is wrapped in one created on this component, so the click
                 // still reaches the parent's handler and this component re-renders afterwards.
